The control sliders for Tx disable, low-power mode and the four rate-select lines only ever write to the module. Nothing reads those lines back. After connecting, or after something else changes the ports, the sliders keep whatever position they had, so they can disagree with the module. The next move of one slider then writes a byte that matches neither.

Refreshing should also bring these control sliders in line with the current port bits. It must do so without the sliders writing anything back while they move. The same sync should be callable from code. The reset slider drives a pin that cannot be read, so it stays as it is.

Today the control exchanges data with the module in two directions, and they are not symmetric. `b_refreshModOutput_Click` reads port 3 once and copies bits 1, 2, 4 and 7 into the four status sliders. Every control slider works only in the other direction. `s_txDisable0` writes bit 0 of port 3. `s_txDisable1` and `s_lpMode` write bits 5 and 3 of port 4. The rate-select sliders write bits 0 to 3 of port 1. Nothing ever reads those bits back into the sliders, so a slider's position is only the last value someone gave it, not the state of the line.

That matters because each handler does a read-modify-write of a single bit. The handler does keep the other bits of the port as they are in hardware. The slider the user touches, however, is set from its own possibly stale value. The user also has no way to see the current state of the other lines before deciding what to change.

So the feature is a read-back. The same ports and bits the handlers write should be read and used to position the sliders. It is the mirror image of each value-changed handler: port 3 bit 0 goes to `s_txDisable0`, port 4 bit 5 to `s_txDisable1`, port 4 bit 3 to `s_lpMode`, and port 1 bits 0, 1, 2 and 3 to `s_rs02`, `s_rs01`, `s_rs12` and `s_rs11`. I keep exactly the pairs the handlers already use, so a slider shows the bit it would write. `s_resetL` drives reserved pin 0 through `cn.Set_ReservedPins`. The code has no matching getter, so I leave that slider alone and say so in the comment.

The real trap is that setting `Value` on a slider raises its ValueChanged event. Those events are wired to `s_modInput_ValueChanged` and `s_rateSelect_ValueChanged`, which would immediately do their own read-modify-write and push the value straight back out. For the rate-select sliders that would be up to four extra port 1 writes per refresh. Worse, each would raise the monitorControl pair while the refresh still holds its own pair open. I therefore add a private flag, set while the sliders are being moved from hardware. Both value-changed handlers check it first and return at once. The check goes before the connection test, so no Disconnected event is raised for a programmatic update either. The flag is cleared in a finally block, so a throwing `GetPort` cannot leave the sliders permanently deaf to the user.

I considered the other route the code suggests: temporarily detaching the event handlers and attaching them again. The handler names are attached in XAML, and detaching would have to name the right event on seven sliders. One boolean checked in two places is simpler and can't get out of step with the markup.

The monitorControl pairing needs care. The event comment promises true before and false after each hardware access, with the true and false calls paired. If the refresh button called a public method that raised its own pair, the inner false would fire while the outer access was still running. So the reading and slider setting live in a private helper that raises nothing. The public `RefreshModInputs` checks the connection, raises Disconnected and returns if there is none, as the value-changed handlers do, and otherwise wraps the helper in one monitorControl pair. `b_refreshModOutput_Click` calls the helper inside the pair it already holds, just before its closing monitorControl(false).

That is the one change a caller of the refresh button will notice. It now also reads ports 1 and 4, reads port 3 a second time, and may move the control sliders. The status sliders still get the same four bits from the first read, and the button still returns silently when disconnected, since the helper sits inside its existing IsConnected block. I update that method's summary to say so, and the Disconnected summary to mention the new public method as a second source.

Reading port 3 twice on the button path is deliberate. The helper stays self-contained and is usable from `RefreshModInputs` without threading a byte through. The cost is one more port read on a manual action. Passing the byte in would make the helper's signature depend on which caller already happened to read which port.

An example with the present lines: port 4 holds 0x28 and port 1 holds 0x05, while every control slider sits at 0. Pressing refresh changes only the status sliders, so the display claims Tx1 is enabled, low-power mode is off and all rate selects are low. If the user then moves `s_rs01` to 1, `s_rateSelect_ValueChanged` writes 0x07, but `s_rs02` and `s_rs12` still read 0 on screen. With the new lines, the same refresh sets `s_txDisable1` and `s_lpMode` to 1, since 0x28 has bits 5 and 3 set. It also sets `s_rs02` and `s_rs12` to 1 and leaves `s_rs01` and `s_rs11` at 0, since 0x05 has bits 0 and 2. While this happens no SetPort call is made, because the flag is up when each ValueChanged arrives.

Another case: port 3 holds 0x12, the example from the existing comment. The status sliders get fault 1 and LOS 0 as before. Bit 0 is clear, so `s_txDisable0` goes to 0. If it was already 0, WPF raises no ValueChanged at all. If it was 1, the event arrives, sees the flag and returns without reading or writing port 3.

Edge cases: a slider whose value already matches the bit raises no event, which is harmless. Sliders are set to exactly 1 or 0, so the handlers' "exactly 1 sets the bit" rule would produce the same bit anyway if the flag were ever missed. The flag is a plain field rather than anything thread-safe, which fits because all of this runs on the UI thread like the existing handlers. When the CMIS version hides `s_resetL`, nothing changes here, since that slider is never touched by the read-back.

A test should pin down four things. Given port values, the helper puts each slider at the bit its handler writes, and in particular `s_lpMode` follows bit 3 of port 4, not of port 3. No SetPort call happens during a refresh. Exactly one true and one false monitorControl call are raised per refresh, on both the button path and the public path. After a refresh, moving a slider by hand writes to the port again, proving the flag was cleared.

Nothing else in the file needs to change. `Initialize` still only swaps the manager. The `CmisVersion` visibility rules, the radio handlers and the write logic of both value-changed handlers stay as they are apart from the early return. All existing names and signatures are kept, so anything wired to them by name still binds.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Raised by the value-changed handlers when the manager reports no connection; the handler
-        /// then returns without touching any port.
+        /// Raised by the value-changed handlers and by RefreshModInputs when the manager reports no
+        /// connection; the handler then returns without touching any port.
         /// </summary>
         public event DisconnectedHandler Disconnected;
         /// <summary>
@@ -72,6 +72,11 @@
         /// </summary>
         MSAManager msaManager;
         private int _cmisVersion;
+        /// <summary>
+        /// Set while the control sliders are moved from the ports, so their value-changed handlers
+        /// return without writing anything back.
+        /// </summary>
+        private bool _updatingModInputs;
 
         public controlsSFP_DD()
         {
@@ -87,8 +92,9 @@
         /// <summary>
         /// Public, so it can be called from code as well as from the button. With no connection it
         /// returns without raising Disconnected, unlike the value-changed handlers. Port 3 is read
-        /// once and bits 1, 2, 4 and 7 go to s_txFault0, s_rxLOS0, s_txFault1 and s_rxLOS1; a value
-        /// of 0x12 sets both fault sliders to 1 and both LOS sliders to 0.
+        /// and bits 1, 2, 4 and 7 go to s_txFault0, s_rxLOS0, s_txFault1 and s_rxLOS1; a value
+        /// of 0x12 sets both fault sliders to 1 and both LOS sliders to 0. The control sliders are
+        /// then brought in line with ports 1, 3 and 4 inside the same monitorControl pair.
         /// </summary>
         public void b_refreshModOutput_Click(object sender, RoutedEventArgs e)
         {
@@ -135,7 +141,108 @@
                     s_rxLOS1.Value = 0;
                 }
 
+                UpdateModInputs();
+
                 if (monitorControl != null) monitorControl(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the control sliders to match the module: port 3 bit 0 to s_txDisable0, port 4
+        /// bits 5 and 3 to s_txDisable1 and s_lpMode, and port 1 bits 0 to 3 to s_rs02, s_rs01,
+        /// s_rs12 and s_rs11, the same bits their handlers write. s_resetL drives a reserved pin
+        /// that cannot be read back, so it is left as it is. Nothing is written to the module.
+        /// </summary>
+        public void RefreshModInputs()
+        {
+            if (!msaManager.IsConnected())
+            {
+                if (Disconnected != null) Disconnected();
+                return;
+            }
+            if (monitorControl != null) monitorControl(true);
+
+            UpdateModInputs();
+
+            if (monitorControl != null) monitorControl(false);
+        }
+
+        /// <summary>
+        /// Shared by RefreshModInputs and the refresh button, called inside their monitorControl
+        /// pair so the pair is not nested. The flag is cleared again even if a read throws.
+        /// </summary>
+        private void UpdateModInputs()
+        {
+            _updatingModInputs = true;
+            try
+            {
+                byte val = 0;
+
+                val = msaManager.GetPort(3);
+                if (msaManager.IsBitSet(val, BITS.BIT0))
+                {
+                    s_txDisable0.Value = 1;
+                }
+                else
+                {
+                    s_txDisable0.Value = 0;
+                }
+
+                val = msaManager.GetPort(4);
+                if (msaManager.IsBitSet(val, BITS.BIT5))
+                {
+                    s_txDisable1.Value = 1;
+                }
+                else
+                {
+                    s_txDisable1.Value = 0;
+                }
+                if (msaManager.IsBitSet(val, BITS.BIT3))
+                {
+                    s_lpMode.Value = 1;
+                }
+                else
+                {
+                    s_lpMode.Value = 0;
+                }
+
+                val = msaManager.GetPort(1);
+                if (msaManager.IsBitSet(val, BITS.BIT0))
+                {
+                    s_rs02.Value = 1;
+                }
+                else
+                {
+                    s_rs02.Value = 0;
+                }
+                if (msaManager.IsBitSet(val, BITS.BIT1))
+                {
+                    s_rs01.Value = 1;
+                }
+                else
+                {
+                    s_rs01.Value = 0;
+                }
+                if (msaManager.IsBitSet(val, BITS.BIT2))
+                {
+                    s_rs12.Value = 1;
+                }
+                else
+                {
+                    s_rs12.Value = 0;
+                }
+                if (msaManager.IsBitSet(val, BITS.BIT3))
+                {
+                    s_rs11.Value = 1;
+                }
+                else
+                {
+                    s_rs11.Value = 0;
+                }
+            }
+            finally
+            {
+                _updatingModInputs = false;
             }
         }
 
@@ -220,9 +327,11 @@
         /// <summary>
         /// Each slider changes one bit by read-modify-write, so the other bits of the port keep
         /// their current state. A value of exactly 1 sets the bit and any other value clears it.
+        /// While the sliders are being moved from the ports, it returns without any port access.
         /// </summary>
         private void s_modInput_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_updatingModInputs) return;
             if(!msaManager.IsConnected())
             {
                 if(Disconnected != null) Disconnected();
@@ -296,10 +405,12 @@
         /// All four rate-select sliders share port 1: it is read once, the slider name picks one
         /// bit (s_rs02 bit 0, s_rs01 bit 1, s_rs12 bit 2, s_rs11 bit 3), and the whole byte is
         /// written back. Port 1 at 0x05 with s_rs01 moved to 1 writes 0x07. An unmatched name
-        /// writes the byte back unchanged.
+        /// writes the byte back unchanged. While the sliders are being moved from the ports, it
+        /// returns without any port access.
         /// </summary>
         private void s_rateSelect_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_updatingModInputs) return;
             if (!msaManager.IsConnected())
             {
                 if (Disconnected != null) Disconnected();
